Loading a schedule entry from XML does not fail cleanly. Text that does not parse in the default flag, the daily times, the date range or the trigger switch throws out of Load, as does an entry with no name at all, although other format errors come back as a Fail result. When Load does return Fail, the setting may already hold some of the new values. Every such format error should return Fail with a message saying which tag is at fault, and a failed load should leave the setting exactly as it was, with no change notifications. Valid entries must load as they do today.

Load has two ways of reporting bad input, and which one a caller gets depends on the tag. A missing isDefault tag, a bad id, an unknown mode or a bad weekday name returns CommonResult.Fail with a "Format error." message. A bad value in isDefault, alltimes or enabletrigger goes through Convert.ToBoolean, which throws. The begin and end times go through TimeSpan.Parse and the dates through Convert.ToDateTime, and both of those throw as well.

The name has a similar hole. When there is no name element, the code reads root.Attributes["name"].Value directly. If that attribute is absent too, the indexer returns null and the result is a NullReferenceException, which says nothing about the entry being malformed.

The second weakness is that Load writes to properties as it goes. IsDefault is set first, then UUID, Name, ActTimes and Mode, and only then is the selection for that mode checked. Any failure after the first assignment leaves a mixture of old and new values behind, and the method's own summary admits it.

Take an entry with isDefault False, a valid id, the name Evening, mode Weekly and a days text of Monday,Funday. Today Funday fails the IsDefined check and Load returns "Format error. Parse days failed.", but by then the setting already carries the new id, the name Evening, the new times and Mode set to Weekly, next to whatever weekdays it had before. With the new code the same text gives the same Fail message, and none of those properties has been touched.

Now take an otherwise valid entry whose begintime is the word noon. Today TimeSpan.Parse throws a FormatException out of Load, after IsDefault, UUID and Name have changed. Afterwards TimeSpan.TryParse returns false, Load returns "Format error. Parse begintime failed.", and the setting still has its previous values.

These two problems belong together. Turning exceptions into Fail results while keeping the immediate assignments would only produce more half-loaded objects with a politer result. So I read every value into a local first and assign the properties in one block at the end, once nothing is left that can fail to parse.

I could wrap the whole body in a try and catch, the way the id parsing does with new Guid. That would stop the exceptions, but one broad catch cannot easily say which tag was wrong, and it could hide unrelated errors raised while properties are being set. It would also do nothing about the partial state. I could instead load into a clone and copy it back, but that copies values the entry never mentioned and makes it harder to keep the rule that an absent id leaves UUID alone. The mode and mdays parsing already use TryParse with a Fail return, so following that pattern is the natural fit.

What counts as valid should not move. bool.TryParse accepts the same True or False text as Convert.ToBoolean does for a string. TimeSpan.TryParse takes the same culture argument as the present parse. For the dates I pass the culture and DateTimeStyles.None, which matches how Convert.ToDateTime parses a string. DateTimeStyles lives in System.Globalization, which the CultureInfo parameter already relies on.

The optional parts need care, because locals make it easy to overwrite something by accident. A version 1.0.0 entry may omit the id, and UUID must then keep its value, so I hold the parsed id in a nullable Guid and assign it only when it has one. A missing enabletrigger tag must leave EnableTrigger alone, so its local starts from the current property value. The fallback of isDefault to true and of mode to Weekly for 1.0.0 stays, only going through locals.

The mode-specific selections follow the same rule. The switch now runs on the mode just read rather than on the Mode property, because the property is not assigned yet and would still hold the old mode. The two lists and the date struct are declared before the switch, and a second switch near the end assigns only the one belonging to that mode. The other selections keep their earlier values, as they do now. The date struct still starts fresh, so a missing begindate does not borrow from the existing ActDates. A numeric mode with no named member still reaches the default branch and assigns no selection.

I keep the order of the final assignments the same as today: default flag, id, name, times, mode, selection, trigger. Anything listening for changes during a successful load therefore meets them in the sequence it already does, only after parsing has finished. On a failed load no setter runs at all, so no change notification goes out for an entry that is then rejected.

Callers see a difference only for malformed input. Playlist creates a new TimeSlotSetting, calls Load with the invariant culture and keeps the returned result, so a bad time or date now arrives there as a result instead of an exception. It probably handles a failed result already, since Load can return one today, but that is worth checking. Any code that catches a FormatException from Load for these tags would no longer see it.

The existing messages keep their text. The new ones follow the same wording, such as "Format error. Parse enddate failed.", and an entry with neither a name element nor a name attribute gets "Format error. No name tag". An empty name element still loads as an empty name, because the element is present and its text is taken as it stands. The summary on Load describes the partial change, so it has to be rewritten, as does the remark about isDefault text throwing.

Tests should pin down each tag separately: bad text in isDefault, alltimes, begintime, endtime, begindate, enddate and enabletrigger, plus an entry with no name anywhere, each returning Fail without throwing. For the unchanged state, I would load into a setting with distinctive values and use an entry whose only fault is the last tag read, enabletrigger, since today that case changes the most before it goes wrong. Every property should compare equal to its earlier value. On the success side, one entry per mode should load with its selection set, and a 1.0.0 entry without id, isDefault or mode should keep its UUID and come back as a default Weekly setting.

@@ -90,21 +90,25 @@
 
         #region method:Load
         /// <summary>
-        /// Returns Fail at the first required tag that is missing or malformed. Properties assigned
-        /// before that point keep their new values, so a failed load can leave the object partly
-        /// changed.
+        /// Returns Fail at the first required tag that is missing, or at the first tag whose text
+        /// does not parse. The values are kept in locals and assigned only after all of them have
+        /// been read, so a failed load leaves every property as it was and does not notify.
         /// </summary>
         public override CommonResult Load(XmlNode root, CultureInfo culture, string version)
         {
             //isDefault
             XmlNode node = root.SelectSingleNode("isDefault");
-            // Convert.ToBoolean accepts only True or False text in any letter case; other text
-            // throws instead of returning Fail.
-            if (null != node) IsDefault = Convert.ToBoolean(node.InnerText);
-            else if (version == "1.0.0") IsDefault = true;
+            bool isDefault;
+            if (null != node)
+            {
+                // bool.TryParse accepts only True or False text in any letter case.
+                if (!bool.TryParse(node.InnerText, out isDefault)) return CommonResult.Fail("Format error. Parse isDefault failed.");
+            }
+            else if (version == "1.0.0") isDefault = true;
             else return CommonResult.Fail("Format error. No isDefault tag");
 
             //uuid
+            Guid? uuid = null;
             XmlNode nodeUuid = null;
             nodeUuid = root.SelectSingleNode("id");
             // Version 1.0.0 data may lack the id, and UUID then keeps whatever value it had before
@@ -115,7 +119,7 @@
             }
             else
             {
-                try { UUID = new Guid(nodeUuid.InnerText); }
+                try { uuid = new Guid(nodeUuid.InnerText); }
                 catch (Exception ex) { return CommonResult.Fail("Format error. Parse uuid failed. Error = " + ex.ToString()); }
             }
 
@@ -123,10 +127,10 @@
             nodeUuid = root.SelectSingleNode("name");
             // The name comes from a name element, which is what Save writes, or else from a name
             // attribute on root.
-            if (null == nodeUuid)
-                Name = root.Attributes["name"].Value;
-            else
-                Name = nodeUuid.InnerText;
+            string name;
+            if (null != nodeUuid) name = nodeUuid.InnerText;
+            else if (null != root.Attributes["name"]) name = root.Attributes["name"].Value;
+            else return CommonResult.Fail("Format error. No name tag");
 
 
             // time setting
@@ -137,18 +141,32 @@
             // alltimes
             var enableAllTimes = new struActTimes();
             node = nodeTimeSetting.SelectSingleNode("alltimes");
-            if (null != node) enableAllTimes.AllTimes = Convert.ToBoolean(node.InnerText);
+            if (null != node)
+            {
+                bool allTimes;
+                if (!bool.TryParse(node.InnerText, out allTimes)) return CommonResult.Fail("Format error. Parse alltimes failed.");
+                enableAllTimes.AllTimes = allTimes;
+            }
 
             //begintime
             node = nodeTimeSetting.SelectSingleNode("begintime");
             // Save writes these times in the "c" format, such as 01:00:00 for one hour, which this
             // parse reads back.
-            if (null != node) enableAllTimes.BeginTime = TimeSpan.Parse(node.InnerText, culture);
+            if (null != node)
+            {
+                TimeSpan beginTime;
+                if (!TimeSpan.TryParse(node.InnerText, culture, out beginTime)) return CommonResult.Fail("Format error. Parse begintime failed.");
+                enableAllTimes.BeginTime = beginTime;
+            }
 
             //endtime
             node = nodeTimeSetting.SelectSingleNode("endtime");
-            if (null != node) enableAllTimes.EndTime = TimeSpan.Parse(node.InnerText, culture);
-            ActTimes = enableAllTimes;
+            if (null != node)
+            {
+                TimeSpan endTime;
+                if (!TimeSpan.TryParse(node.InnerText, culture, out endTime)) return CommonResult.Fail("Format error. Parse endtime failed.");
+                enableAllTimes.EndTime = endTime;
+            }
 
             // playback mode
             node = nodeTimeSetting.SelectSingleNode("mode");
@@ -159,7 +177,7 @@
                 // tag below becomes required.
                 if ("1.0.0" == version)
                 {
-                    Mode = TimeSlotMode.Weekly;
+                    tMode = TimeSlotMode.Weekly;
                 }
                 else return CommonResult.Fail("Format error. No mode tag");
             }
@@ -168,18 +186,19 @@
                 // Enum.TryParse also accepts numeric text, so a number with no named member passes
                 // here and falls to the default branch of the switch.
                 if (!Enum.TryParse(node.InnerText, out tMode)) return CommonResult.Fail("Format error. Parse mode failed.");
-                Mode = tMode;
             }
 
             // mode specfic settings
-            switch (Mode)
-            {
-                // Only the selection for the current Mode is read, and the other selections keep
+            var listDayOfWeek = new List<DayOfWeek>();
+            var listDayOfMonth = new List<int>();
+            var enableSpecDay = new struActDates();
+            switch (tMode)
+            {
+                // Only the selection for the mode just read is parsed, and the other selections keep
                 // their earlier values. Save likewise writes only the current Mode's selection.
                 case TimeSlotMode.Weekly:
                     node = nodeTimeSetting.SelectSingleNode("days");
                     if (null == node) return CommonResult.Fail("Format error. No days tag.");
-                    var listDayOfWeek = new List<DayOfWeek>();
                     // Each item must be an exact, case-sensitive member name such as Monday.
                     // Numeric items such as 1 and empty items fail IsDefined, so an empty days tag
                     // returns Fail.
@@ -188,13 +207,10 @@
                         if (!Enum.IsDefined(typeof(DayOfWeek), item)) return CommonResult.Fail("Format error. Parse days failed.");
                         listDayOfWeek.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), item));
                     }
-                    // The setter turns the names into flags, so a day listed twice counts once.
-                    DayOfWeek = listDayOfWeek;
                     break;
                 case TimeSlotMode.Monthly:
                     node = nodeTimeSetting.SelectSingleNode("mdays");
                     if (null == node) return CommonResult.Fail("Format error. No mdays tag.");
-                    var listDayOfMonth = new List<int>();
                     foreach (var item in node.InnerText.Split(','))
                     {
                         // Non-numeric or empty text returns Fail. Days above 31 pass
@@ -203,21 +219,27 @@
                         if (!int.TryParse(item, out day) || day <= 0) return CommonResult.Fail("Format error. Parse mdays failed.");
                         listDayOfMonth.Add(day);
                     }
-                    DayOfMonth = listDayOfMonth;
                     break;
                 case TimeSlotMode.SpecificDay:
-                    // Starts from a fresh struActDates, so a missing begindate or enddate is not
-                    // taken from the current ActDates.
-                    struActDates enableSpecDay = new struActDates();
+                    // enableSpecDay is a fresh struActDates, so a missing begindate or enddate is
+                    // not taken from the current ActDates.
                     node = nodeTimeSetting.SelectSingleNode("begindate");
                     // Save writes dates in the culture's short date pattern, so the same culture
                     // must be passed here for the text to parse.
-                    if (null != node) enableSpecDay.BeginDate = Convert.ToDateTime(node.InnerText, culture);
+                    if (null != node)
+                    {
+                        DateTime beginDate;
+                        if (!DateTime.TryParse(node.InnerText, culture, DateTimeStyles.None, out beginDate)) return CommonResult.Fail("Format error. Parse begindate failed.");
+                        enableSpecDay.BeginDate = beginDate;
+                    }
 
                     node = nodeTimeSetting.SelectSingleNode("enddate");
-                    if (null != node) enableSpecDay.EndDate = Convert.ToDateTime(node.InnerText, culture);
-
-                    ActDates = enableSpecDay;
+                    if (null != node)
+                    {
+                        DateTime endDate;
+                        if (!DateTime.TryParse(node.InnerText, culture, DateTimeStyles.None, out endDate)) return CommonResult.Fail("Format error. Parse enddate failed.");
+                        enableSpecDay.EndDate = endDate;
+                    }
                     break;
                 default:
                     break;
@@ -226,7 +248,31 @@
             // Optional for every version; when the tag is absent, EnableTrigger keeps its current
             // value.
             node = nodeTimeSetting.SelectSingleNode("enabletrigger");
-            if (null != node) EnableTrigger = Convert.ToBoolean(node.InnerText);
+            bool enableTrigger = EnableTrigger;
+            if (null != node && !bool.TryParse(node.InnerText, out enableTrigger)) return CommonResult.Fail("Format error. Parse enabletrigger failed.");
+
+            // Nothing below can fail to parse, so the setting is never left half loaded.
+            IsDefault = isDefault;
+            if (uuid.HasValue) UUID = uuid.Value;
+            Name = name;
+            ActTimes = enableAllTimes;
+            Mode = tMode;
+            switch (tMode)
+            {
+                case TimeSlotMode.Weekly:
+                    // The setter turns the names into flags, so a day listed twice counts once.
+                    DayOfWeek = listDayOfWeek;
+                    break;
+                case TimeSlotMode.Monthly:
+                    DayOfMonth = listDayOfMonth;
+                    break;
+                case TimeSlotMode.SpecificDay:
+                    ActDates = enableSpecDay;
+                    break;
+                default:
+                    break;
+            }
+            EnableTrigger = enableTrigger;
 
             return CommonResult.Success();
         }
